The user model carries lock and soft-delete flags plus deleted-by, deleted-date and updated stamps. Nothing on it keeps them consistent. Every place that deletes, restores, locks or unlocks a user has to remember which fields to set and which to clear. There is also no single answer to whether a user is usable, since both flags are nullable. The model should offer a soft delete, a restore, a lock and an unlock that keep the flags and audit stamps in step, and an in-memory "is active" answer that is never stored. System users must not be soft-deleted.

Today the entity is a plain bag of properties. IsLocked and IsDeleted are both bool?, and DeletedDate, DeletedBy, UpdatedDate and UpdatedBy are separate nullable fields next to them. A soft delete is only correct if IsDeleted, DeletedBy and DeletedDate are written together and the update stamp is bumped. A restore is only correct if the flag is cleared and the deletion stamp is emptied. Nothing in the class ties these together, so each repository or service that changes a user's state has to repeat the same handful of assignments. Forgetting one leaves a row that says deleted with no deleter, or restored with a stale deletion date.

The nullable flags also make a simple question awkward: can this user be used? A freshly built user, for example the one the request authentication tests construct with only ID, EntityID, Name and DisplayName, has IsDeleted and IsLocked both null. Callers have to decide for themselves that null means "not deleted" and "not locked". I want that rule written once, as a computed property that reads IsDeleted != true && IsLocked != true. It treats null the same as false.

That property must not reach the table. The file already marks in-memory members with [NotMapped], as on OriginalPinCode and IsChangeEntity, so I give IsActive the same attribute. EF Core would probably skip a getter-only property anyway, but the explicit attribute matches the file and leaves no doubt that the stored format does not change. The header comment already lists what lives only in memory, so I add IsActive there and mention the new state methods.

For the state changes I add four instance methods on User: MarkDeleted, Restore, Lock and Unlock. Each takes the acting user's id as a long, matching the long? type of CreatedBy, UpdatedBy and DeletedBy, and a DateTime for when it happened. I considered having the methods read the clock themselves. The entity does not know whether the rest of the program stamps local or UTC time, and CreatedDate and UpdatedDate give no hint. Passing the time in keeps that choice with the caller and makes the methods easy to test with a fixed date. A small private Touch helper sets UpdatedBy and UpdatedDate, so all four methods stamp the update the same way.

I could instead put these as helpers in the user repository. But the invariant belongs to the data itself, and the repository already works with User instances it builds or loads. Putting the rules on the entity means any caller, including the example program that creates an admin, gets them without another dependency.

Edge cases decide the exact behaviour. MarkDeleted on a user that is already deleted returns without touching anything, so the first deletion stamp survives a repeated call. Restore on a user whose IsDeleted is false or null does nothing and leaves the stamps as they are. Lock and Unlock are likewise no-ops when the flag already has the wanted value, so UpdatedDate only moves when something really changes. System users are the one case that throws. If IsSystem is true, MarkDeleted raises InvalidOperationException, because soft-deleting a built-in account is never what a caller means. InvalidOperationException comes from System, which the file already imports. Locking a system user stays allowed, since nothing in the model suggests otherwise.

Take a concrete case. A new User has IsDeleted null and IsLocked null, so IsActive is true. After MarkDeleted(5, t) it has IsDeleted true, DeletedBy 5, DeletedDate t, UpdatedBy 5, UpdatedDate t, and IsActive false. A second call, MarkDeleted(9, t2), leaves DeletedBy at 5 and DeletedDate at t. Restore(7, t3) then sets IsDeleted false, clears DeletedBy and DeletedDate to null, sets UpdatedBy 7 and UpdatedDate t3, and IsActive is true again. Today the same sequence is just manual assignments, and nothing stops the second deletion from overwriting the stamp.

No existing member changes name, type or mapping. The constructor, the collections, ModifiedTS and the foreign keys stay exactly as they are, so the token manager's reads of Name, DisplayName, EntityID, UserEmployees, UserPhysicians and IsChangeEntity compile and behave as before. Object initializers like the ones in the tests keep working, because every property keeps its setter. I also add short doc comments on UpdatedDate and DeletedDate saying which of the new methods write them, so the comments do not understate who touches those fields.

A test should pin down a few things. IsActive is true for nulls, false when either flag is true. MarkDeleted stamps all fields and is idempotent. MarkDeleted throws for IsSystem true and leaves the user untouched. Restore clears both deletion fields. Lock and Unlock leave UpdatedDate alone when the flag is already in the wanted state. It is also worth checking that IsActive is not part of the EF model, for instance that the entity type has no property by that name.

@@ -2,7 +2,9 @@
  * Maps a user account: names, email, hashed password and salt fields, pin code bytes, lock,
  * soft-delete and system flags, audit stamps, and links to an entity, an authentication type and
  * an assignment type. Employee, physician, role and entity links hang off the user as collections.
- * OriginalPinCode and IsChangeEntity live only in memory and are never stored.
+ * OriginalPinCode, IsChangeEntity and IsActive live only in memory and are never stored.
+ * MarkDeleted, Restore, Lock and Unlock change the lock and delete flags together with their
+ * audit stamps, so those fields stay consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,19 @@
         public bool? IsSystem{ get; set; }
         public DateTime? CreatedDate { get; set; }
         public long? CreatedBy { get; set; }
+        /// <summary>
+        /// Also stamped, with UpdatedBy, by MarkDeleted, Restore, Lock and Unlock when they change a flag.
+        /// </summary>
         public DateTime? UpdatedDate { get; set; }
         public long? UpdatedBy { get; set; }
         public bool? IsLocked { get; set; }
         public bool? IsDeleted { get; set; }
+        /// <summary>
+        /// True when the user is neither locked nor soft-deleted; a null flag counts as false.
+        /// This property is not mapped and never reaches the table.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive => IsDeleted != true && IsLocked != true;
         public byte[]? SSID { get; set; }
         public int? TakeAction { get; set; }
         public int? AuthenticationTypeID { get; set; }
@@ -62,6 +73,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [MaxLength(8)]
         public byte[] ModifiedTS { get; set; }
+        /// <summary>
+        /// Filled with DeletedBy by MarkDeleted and cleared with it by Restore.
+        /// </summary>
         public DateTime? DeletedDate { get; set; }
         public long? DeletedBy { get; set; }
         /// <summary>
@@ -83,5 +97,56 @@
         /// </summary>
         [NotMapped]
         public bool IsChangeEntity { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the user and stamps who did it and when. A user that is already deleted
+        /// keeps its first deletion stamp. System users cannot be deleted.
+        /// </summary>
+        public void MarkDeleted(long deletedBy, DateTime deletedDate)
+        {
+            if (IsSystem == true)
+                throw new InvalidOperationException("A system user cannot be deleted.");
+            if (IsDeleted == true)
+                return;
+            IsDeleted = true;
+            DeletedBy = deletedBy;
+            DeletedDate = deletedDate;
+            Touch(deletedBy, deletedDate);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and clears the deletion stamp. Does nothing if the user is not deleted.
+        /// </summary>
+        public void Restore(long restoredBy, DateTime restoredDate)
+        {
+            if (IsDeleted != true)
+                return;
+            IsDeleted = false;
+            DeletedBy = null;
+            DeletedDate = null;
+            Touch(restoredBy, restoredDate);
+        }
+
+        public void Lock(long lockedBy, DateTime lockedDate)
+        {
+            if (IsLocked == true)
+                return;
+            IsLocked = true;
+            Touch(lockedBy, lockedDate);
+        }
+
+        public void Unlock(long unlockedBy, DateTime unlockedDate)
+        {
+            if (IsLocked != true)
+                return;
+            IsLocked = false;
+            Touch(unlockedBy, unlockedDate);
+        }
+
+        private void Touch(long updatedBy, DateTime updatedDate)
+        {
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedDate;
+        }
     }
 }
